Other code can only ask whether the terrain render cache can manage meshes, and gets a bare yes or no. When the answer is no, it cannot tell whether the Heightmap layout was unsupported, a lifecycle method was missing, installation never happened, or a gate is switched off. Expose the reason so diagnostics can report it.

Today the class offers one status signal, CanManage, which is true only when the rebuild, enable and destroy gates are all non-null and enabled. Install bails out early in two cases: when TerrainMeshCacheService.Supported is false, and when one of the three Heightmap methods fails to resolve. Each case logs a warning and then returns with every gate still null. Elsewhere in the program CanManage is folded into a larger condition together with a compatibility check. From that point the reason for a false value is gone. A field-layout mismatch, a missing OnDestroy, Install never having run, and a user turning the TerrainMeshCache setting off all look the same.

I want a second read-only property that says why CanManage is false, and returns null when it is true. Install already knows the exact cause in its two early returns, so I record a short reason string there next to the existing warnings. The warning texts stay unchanged. For the other states I derive the reason from the gates themselves, mirroring CanManage. If any gate is null, the cache is "not installed", which probably also covers an installer that declined to patch. If all gates exist but one reports Enabled false, the cache is "disabled". I considered storing a reason for every outcome inside Install. But gate state can change at runtime through the setting, so those two cases have to be computed on every read, not frozen at install time.

The recorded install failure takes priority, because it explains why the gates are null. CanManage itself stays untouched, so the existing caller keeps getting the same boolean. A test should check that the new property is null exactly when CanManage is true, and that it returns the recorded failure text when Install stops early.

Some examples. Before Install runs, CanManage is false and the new property gives "not installed". When Supported is false, CanManage is still false, the same warning is logged, and the property gives "Heightmap field layout differs". With all three gates installed and enabled, CanManage is true and the property gives null. If the rebuild gate is then switched off, CanManage is false and the property gives "disabled".

@@ -30,12 +30,30 @@
             }
         }
 
+        private static string installFailure;
+
+        /// <summary>
+        /// Why CanManage is false: the failure Install stopped on, "not installed" while any gate
+        /// is missing, or "disabled" while any gate is off. Null when CanManage is true.
+        /// </summary>
+        internal static string UnavailableReason
+        {
+            get
+            {
+                if (installFailure != null) return installFailure;
+                if (rebuild == null || enable == null || destroy == null) return "not installed";
+                if (!rebuild.Enabled || !enable.Enabled || !destroy.Enabled) return "disabled";
+                return null;
+            }
+        }
+
         internal static void Install(PatchInstaller installer)
         {
             // Checked before any patching. If it fails, every gate stays null and CanManage stays
             // false.
             if (!TerrainMeshCacheService.Supported)
             {
+                installFailure = "Heightmap field layout differs";
                 Launch.LogWarning("Terrain render cache unavailable: Heightmap field layout differs; vanilla retained.");
                 return;
             }
@@ -46,6 +64,7 @@
             // resolve, or none is installed.
             if (rebuildMethod == null || enableMethod == null || destroyMethod == null)
             {
+                installFailure = "required lifecycle method missing";
                 Launch.LogWarning("Terrain cache unavailable: required lifecycle method missing; vanilla retained.");
                 return;
             }
